The configured retry count is stored with the connection settings, but opening the link ignores it: one failed attempt ends the request, and a link that drops during a read fails that read outright. Make the count the number of further tries. Every request should retry a failed connect that many times. Requests that only read from the device should also reconnect and read again after a lost link, within the same count. Anything that writes, starts, changes or logs in must run at most once. The M2G file read stays as it is. A count of 0 behaves as today; higher counts can lengthen the wait on a dead link.

SetCnctInfo accepts wRetryCnt and puts it in m_wRetryCnt, an adapter field, because the native settings block has no place for it. That detail explains the gap. Connect hands ESCommunicationW.Connect only the communication object and m_lpstEcmOpen, so the native side never receives the count through that block, and Connect does not consult the field either. It makes one native attempt and returns whatever comes back. A user who sets three retries gets none.

There are two distinct moments where the count should matter. The first is opening the link, where a single refusal ends the request. The second is a link that is up when the request starts and goes down while the ES call is running. In that case the method passes the error to Done and returns 0, although the next request would find bConnected clear and reconnect without any trouble.

The first case belongs in Connect itself, since every path that opens a link goes through it. I give it a form that takes the remaining retries by reference and counts them down for each further native attempt. The parameterless form stays for the callers that only need a link, and it starts with the full m_wRetryCnt. Call and the open methods therefore gain the connect retries without changing shape.

The second case needs care, because repeating an ES call is only safe if the call changes nothing. A write, a delete, a Run or a Stop may already have taken effect on the device when the link goes down, and sending it again could do it twice. So Call keeps invoking its function at most once, and its comment now says why. Only the methods that purely read become loops.

I would have liked to put the loop in a sibling of Call that takes a lambda, but the comment in GetCpuType gives the obstacle: ref parameters cannot be captured in a lambda, and most of the reading methods have them. The loop is therefore written out in each one, and a small helper decides whether to go round again. FileRead and GetProgramNumber have no ref parameters, yet I keep them in the same form so that all the reads look alike.

The helper, RepeatRead, says yes only when the read has failed, at least one retry is left, the communication object exists and its bConnected is 0. The last condition is the important one. If the link is still up, the error is the device's own answer, such as a refusal of a name, and asking again would only waste time. This relies on the ES layer clearing bConnected when it loses the link. It probably does, since Connect already trusts that flag, but it should be checked against real hardware.

Sharing one budget matters as well. If Connect had its own count inside a read loop that had another, a setting of 3 could multiply into far more native connects on a dead link. With a single counter passed by reference, each further connect attempt or repeated read takes from the same allowance. When Connect runs out, retries is 0 and RepeatRead stops the loop at once.

Take a count of 2 and a GetCpuType call on an open link that drops during the read. Today ESCpuSystemW.GetCpuType returns its error, Done stores it and the caller gets 0. With the loop, RepeatRead sees bConnected at 0 and lowers retries to 1, Connect reopens the link, and the second read succeeds, so the caller gets 1. Done only sees the final result, so the error that was overcome does not reach m_dwLastError.

Now take a count of 3 and an unreachable device. Today Connect makes one native attempt and the request fails. Afterwards it makes up to four, the first plus three more, and reports the error of the last one. The failure can take about four times as long if each attempt runs to its time-out. That is what the setting asks for, but callers will notice it, and a very large saved count now really does mean a very long wait. With a count of 0 neither loop turns, and both examples end as they do today.

Before Initialize or after Terminate, Connect still returns 268435459 immediately, before it looks at retries. RepeatRead also finds a null communication object and declines, so a missing object is never retried whatever the count is.

Repeating a read raises the question of what the first attempt leaves behind. GetAllFileList, GetForwardState and GetErrHistoryData collect into a list that is created once, and a listing cut off halfway may have added some entries. Without clearing, the second attempt would return those entries twice. Each of these loops therefore empties its list at the start of every pass. The caller's arrays are still built only after success, so a final failure leaves them as they were.

DeviceBlockRead assigns the caller's array through out, so a failed first read can replace it even when the reconnect then fails. Its present comment promises an untouched array on a failed connect, which is now true only if no attempt got a link at all, and I reword it to say that. For the ref parameters elsewhere, it still has to be checked that no wrapper treats a value left by a broken attempt as input.

The data logging status calls are reads too, so they join the loops. Whether the logging open survives a reconnect is something I want to confirm, but the same question already exists today, because the next poll after a drop reconnects through Connect in just the same way. I know that M2GOpen and DataLoggingOpen are called from the client library, which returns the result of the first and checks the second for success. Both keep their return values and simply get more chances to connect. The M2G file read never connects by itself and stays tied to its own open call, so I leave it alone.

Tests should pin down the number of native calls: one connect for a count of 0, four for a count of 3 on a dead link, and no repeat when an error arrives with bConnected still set. A drop in the middle of a file listing should produce each entry once, and a drop during a delete should produce exactly one delete call. A drop that uses up part of the count, followed by failing connects, should show that the total never exceeds the setting.

@@ -4,6 +4,8 @@
  * communication object as parent, so they all share one connection. Most operations follow the
  * same path: Connect opens the link only when it is not already up, the ES call runs only if that
  * succeeded, and Done turns the result into 1 or 0 while storing any failure in m_dwLastError.
+ * A failed connect is tried again up to the configured retry count. Methods that only read from the
+ * device also reconnect and read again when the link is lost under them, within the same count.
  * Settings reach the block through SetCnctInfo, directly or from the registry or a byte blob, and
  * every SetCnctInfo drops the link so the next call reconnects with them. Terminate frees
  * everything, and Initialize must run again before any other call can succeed.
@@ -42,7 +44,9 @@
         private int Call(Func<uint> function)
         {
             // When Connect fails, function is never invoked and the connect error is what Done
-            // records. The lambdas passed in read the adapter fields at call time, not when the
+            // records. function runs at most once: it may write, start or delete something on the
+            // device, so only the connect in front of it uses the retry count.
+            // The lambdas passed in read the adapter fields at call time, not when the
             // lambda was created.
             uint err = Connect();
             if (err == 0)
@@ -55,9 +59,10 @@
         /// <summary>
         /// Returns the error code when Initialize has not run or Terminate has cleared the
         /// communication object. It returns 0 without reconnecting while bConnected is set.
-        /// Otherwise it connects with the settings currently in m_lpstEcmOpen.
-        /// </summary>
-        private unsafe uint Connect()
+        /// Otherwise it connects with the settings currently in m_lpstEcmOpen. A failed attempt is
+        /// made again while retries is above 0, and each further attempt lowers retries by one.
+        /// </summary>
+        private unsafe uint Connect(ref int retries)
         {
             if (m_pOnlineCommunicationDataLogging == null)
             {
@@ -67,7 +72,42 @@
             {
                 return 0;
             }
-            return ESCommunicationW.Connect(m_pOnlineCommunicationDataLogging, m_lpstEcmOpen);
+            uint err = ESCommunicationW.Connect(m_pOnlineCommunicationDataLogging, m_lpstEcmOpen);
+            while (err != 0 && retries > 0)
+            {
+                retries--;
+                err = ESCommunicationW.Connect(m_pOnlineCommunicationDataLogging, m_lpstEcmOpen);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Connects with the whole configured retry count available, for callers that do not repeat
+        /// the operation that follows.
+        /// </summary>
+        private uint Connect()
+        {
+            int retries = m_wRetryCnt;
+            return Connect(ref retries);
+        }
+
+        /// <summary>
+        /// Decides whether a read that ended with dwErrorCode is run again, and takes one from
+        /// retries if so. While the link is still up the error is the device's own answer, and
+        /// asking again would not change it.
+        /// </summary>
+        private unsafe bool RepeatRead(uint dwErrorCode, ref int retries)
+        {
+            if (dwErrorCode == 0 || retries <= 0)
+            {
+                return false;
+            }
+            if (m_pOnlineCommunicationDataLogging == null || m_pOnlineCommunicationDataLogging->bConnected != 0)
+            {
+                return false;
+            }
+            retries--;
+            return true;
         }
 
         // ES初期化：接続先キーの起動情報を読み込み、ESオブジェクトを生成する
@@ -204,7 +244,8 @@
             m_lpstEcmOpen->dwTimeOut = lTimeOut;
             // The retry count and multi setting live in adapter fields, not in the struct. This is
             // why the connection blob omits them and SetConnectionData passes the current values
-            // back in.
+            // back in. m_wRetryCnt is also the number of further attempts that Connect and the
+            // reading methods may make.
             m_wRetryCnt = wRetryCnt;
             m_lMultiSetting = lMultiSetting;
             m_lpstEcmOpen->wInternetPortNumber = (ushort)lPortNumber;
@@ -359,51 +400,71 @@
         {
             // Written out instead of using Call because ref parameters cannot be captured inside a
             // lambda. The same reason applies to the other ref-taking methods below.
+            // Methods that only read loop like this one: connecting and reading share one retry
+            // count, and the read is repeated only after the link was lost.
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESCpuSystemW.GetCpuType(m_pOnlineCpuSystem, ref lpszSeries, ref lpszType, ref dwTypeCode);
+                }
+            }
+            while (RepeatRead(err, ref retries));
+            return Done(err);
+        }
+
+        public unsafe int GetUnitFunc(string lpszKind, ref uint dwFuncNo)
+        {
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESCpuSystemW.GetFunctionBits(m_pOnlineCpuSystem, lpszKind, ref dwFuncNo);
+                }
+            }
+            while (RepeatRead(err, ref retries));
+            return Done(err);
+        }
+
+        public unsafe int GetExtendedAreaInformation(ref int dataSize, ref ushort extendedAreaFlag, ref uint extendedArea2Data)
+        {
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESCpuSystemW.GetExtendedArea(m_pOnlineCpuSystem, ref dataSize, ref extendedAreaFlag, ref extendedArea2Data);
+                }
+            }
+            while (RepeatRead(err, ref retries));
+            return Done(err);
+        }
+
+        /// <summary>
+        /// Only a catalog lookup is involved, so no connection is opened.
+        /// </summary>
+        public int GetPLCTypeCatalog(string lpszType, string lpszSeries, ref string lpszResult)
+        {
+            return Done(ESCpuSystemW.LookUpCatalog(lpszType, lpszSeries, ref lpszResult));
+        }
+
+        /// <summary>
+        /// m_bOpenFlg follows the outcome of this call, including a failed connect. The drive
+        /// number is narrowed to 16 bits for the open.
+        /// </summary>
+        public unsafe int DataLoggingOpen()
+        {
             uint err = Connect();
             if (err == 0)
             {
-                err = ESCpuSystemW.GetCpuType(m_pOnlineCpuSystem, ref lpszSeries, ref lpszType, ref dwTypeCode);
-            }
-            return Done(err);
-        }
-
-        public unsafe int GetUnitFunc(string lpszKind, ref uint dwFuncNo)
-        {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESCpuSystemW.GetFunctionBits(m_pOnlineCpuSystem, lpszKind, ref dwFuncNo);
-            }
-            return Done(err);
-        }
-
-        public unsafe int GetExtendedAreaInformation(ref int dataSize, ref ushort extendedAreaFlag, ref uint extendedArea2Data)
-        {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESCpuSystemW.GetExtendedArea(m_pOnlineCpuSystem, ref dataSize, ref extendedAreaFlag, ref extendedArea2Data);
-            }
-            return Done(err);
-        }
-
-        /// <summary>
-        /// Only a catalog lookup is involved, so no connection is opened.
-        /// </summary>
-        public int GetPLCTypeCatalog(string lpszType, string lpszSeries, ref string lpszResult)
-        {
-            return Done(ESCpuSystemW.LookUpCatalog(lpszType, lpszSeries, ref lpszResult));
-        }
-
-        /// <summary>
-        /// m_bOpenFlg follows the outcome of this call, including a failed connect. The drive
-        /// number is narrowed to 16 bits for the open.
-        /// </summary>
-        public unsafe int DataLoggingOpen()
-        {
-            uint err = Connect();
-            if (err == 0)
-            {
                 err = ESDataLoggingW.Open(m_pOnlineDataLogging, (ushort)m_lDriveName);
             }
             m_bOpenFlg = err == 0;
@@ -431,11 +492,17 @@
 
         public unsafe int DataLoggingGetProgress(ref int lProgress)
         {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESDataLoggingW.GetProgress(m_pOnlineDataLogging, ref lProgress);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESDataLoggingW.GetProgress(m_pOnlineDataLogging, ref lProgress);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             return Done(err);
         }
 
@@ -446,11 +513,17 @@
 
         public unsafe int DataLoggingGetWriteResult(ref ushort wLoggingIDSts, int[] lIDError)
         {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESDataLoggingW.GetResult(m_pOnlineDataLogging, ref wLoggingIDSts, lIDError);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESDataLoggingW.GetResult(m_pOnlineDataLogging, ref wLoggingIDSts, lIDError);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             return Done(err);
         }
 
@@ -491,11 +564,17 @@
         // 各ロギングIDの設定フォルダ、状態とロギング種別を取得する
         public unsafe int DataLoggingGetState(ref ushort wDriveNo, string[] lpszPaths, ushort[] wStates, ushort[] wTypes)
         {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESDataLoggingW.GetStates(m_pOnlineDataLogging, ref wDriveNo, lpszPaths, wStates, wTypes);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESDataLoggingW.GetStates(m_pOnlineDataLogging, ref wDriveNo, lpszPaths, wStates, wTypes);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             return Done(err);
         }
 
@@ -505,11 +584,19 @@
         public unsafe int GetAllFileList(string lpszDir, ref STFILELIST_LLUTIL[] stFileList, ref int lFileCount)
         {
             List<PlcFileEntry> list = new List<PlcFileEntry>();
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESFileW.GetFileList(m_pOnlineFile, m_lDriveName, lpszDir, list);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                // An attempt cut off halfway may have added entries, so each one starts empty.
+                list.Clear();
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESFileW.GetFileList(m_pOnlineFile, m_lDriveName, lpszDir, list);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             if (err != 0)
             {
                 return Done(err);
@@ -549,11 +636,17 @@
         /// </summary>
         public unsafe int FileRead(string lpszFileName)
         {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESFileW.Read(m_pOnlineFile, m_lDriveName, lpszFileName);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESFileW.Read(m_pOnlineFile, m_lDriveName, lpszFileName);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             return Done(err);
         }
 
@@ -659,13 +752,19 @@
 
         public unsafe int DeviceBlockRead(string lpszDevice, uint dwCount, ref ushort[] lpwData)
         {
-            uint err = Connect();
-            if (err == 0)
-            {
-                // The wrapper assigns the caller's array through out. On a failed connect the
-                // array is left as it was.
-                err = ESDeviceBlockW.Read(m_pOnlineDeviceBlock, lpszDevice, dwCount, out lpwData);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    // The wrapper assigns the caller's array through out. The array is left as it
+                    // was only when no attempt gets a link.
+                    err = ESDeviceBlockW.Read(m_pOnlineDeviceBlock, lpszDevice, dwCount, out lpwData);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             return Done(err);
         }
 
@@ -695,13 +794,20 @@
         public unsafe int GetForwardState(ref STFORDSTATE_LLUTIL[] stFordState)
         {
             List<KeyValuePair<ushort, PlcForwardState>> states = new List<KeyValuePair<ushort, PlcForwardState>>();
-            uint err = Connect();
-            if (err == 0)
-            {
-                // Each entry arrives paired with a ushort key. Only the value is copied, in the
-                // order the list returns it.
-                err = ESSystemW.GetForwardStates(m_pOnlineSystem, states);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                states.Clear();
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    // Each entry arrives paired with a ushort key. Only the value is copied, in the
+                    // order the list returns it.
+                    err = ESSystemW.GetForwardStates(m_pOnlineSystem, states);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             if (err != 0)
             {
                 return Done(err);
@@ -727,11 +833,18 @@
         public unsafe int GetErrHistoryData(ref STFORDHISTORY_LLUTIL[] stErrHisData)
         {
             List<PlcForwardHistory> history = new List<PlcForwardHistory>();
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESSystemW.GetHistory(m_pOnlineSystem, history);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                history.Clear();
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESSystemW.GetHistory(m_pOnlineSystem, history);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             if (err != 0)
             {
                 return Done(err);
@@ -772,21 +885,33 @@
 
         public unsafe int GetProgramNumber(string[] lpszProgramFileNames, ushort[] wProgramNumbers)
         {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESProgramW.GetProgramNumbers(m_pESProgramW, lpszProgramFileNames, wProgramNumbers);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESProgramW.GetProgramNumbers(m_pESProgramW, lpszProgramFileNames, wProgramNumbers);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             return Done(err);
         }
 
         public unsafe int GetCRCInformation(ushort[] wProgramNumbers, ulong[] ullProgramCrcs, ref ulong ullGlobalLabelCrc, ref int lCpuParameterCrc)
         {
-            uint err = Connect();
-            if (err == 0)
-            {
-                err = ESProgramW.GetCrcs(m_pESProgramW, wProgramNumbers, ullProgramCrcs, ref ullGlobalLabelCrc, ref lCpuParameterCrc);
-            }
+            uint err;
+            int retries = m_wRetryCnt;
+            do
+            {
+                err = Connect(ref retries);
+                if (err == 0)
+                {
+                    err = ESProgramW.GetCrcs(m_pESProgramW, wProgramNumbers, ullProgramCrcs, ref ullGlobalLabelCrc, ref lCpuParameterCrc);
+                }
+            }
+            while (RepeatRead(err, ref retries));
             return Done(err);
         }
 
